A handler that custom-paints a column caption cannot tell whether the caption should look normal, hovered, pressed or disabled, and cannot influence which look the background gets. Let handlers read that visual state and override it for the current paint, with the override respected by both themed and unthemed backgrounds. Captions whose handlers do not override it must look exactly as they do today.

PaintBackground has two routes. With a theme that supplies a GridRenderer, it calls GetState(_grid, _visibleBounds) inline and passes the result straight to DrawColumnBackground. Otherwise it calls Render.DrawCaption with a hard-coded ElementState.Normal. In both cases the state exists only as an argument, so a handler that receives these event args can neither see it nor change it. Someone drawing their own caption has to rebuild the hover logic, and someone who wants one column to stay highlighted has to give up the built-in background altogether.

I want a State property on the args that follows the pattern the class already uses for values a handler may adjust: it starts with what the grid would use and can be replaced. The alternative of an extra constructor parameter is unattractive, because the grid's own painting and its printing code both construct these args positionally and would have to change too. A PaintBackground overload taking a state would let a handler force a look, but would still not tell it what the current state is. GetState itself stays as it is, since the column appearance code also calls it.

The backing field is a nullable ElementState, because I need to distinguish "nobody assigned anything" from "somebody assigned Normal". Take a themed caption for which GetState yields Hover: today the renderer gets Hover whatever the handler wants. Afterwards it still gets Hover if the handler leaves State alone, and gets Normal if the handler assigns Normal. For an unthemed caption DrawCaption always gets Normal today; afterwards it gets Normal when nothing is assigned and Active when the handler assigns Active.

The unthemed route is the awkward case. If it simply used State, every grid without a theme renderer could start passing Hover or Disabled to DrawCaption, which would probably change how existing captions look. So it falls back to Normal rather than to GetState. The consequence is that State may read Hover while the default unthemed background is still drawn as Normal, and I spell that out in the property's remarks. For the same reason the getter does not store what it computes: otherwise merely reading State would count as an override and alter the unthemed drawing. An unassigned State is therefore worked out again on each read, and it can differ between two reads if the pointer moves, which is probably what GetState depends on. A handler that needs a fixed value can assign the one it read.

Tests should use a recording renderer for each route. With nothing assigned, the themed route should receive the GetState result and the unthemed route Normal, including when State has been read first. With a value assigned, both should receive exactly that value, and assigning Normal over a hovered themed caption deserves its own case, because it proves that the nullable field does its job.

@@ -37,6 +37,9 @@
 		Font _font;
 
 		bool _handled;
+
+		// null until assigned by an event handler
+		ElementState? _state;
 
 		PaintPart _parts;
 		IRender _render;
@@ -168,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Visual state of the column caption, both event initial and the final
+		/// </summary>
+		/// <remarks>
+		/// Until assigned, the value reflects the current state of the caption in the grid
+		/// and is evaluated on every read. An assigned value is used by PaintBackground
+		/// with and without a theme. When nothing is assigned, the background
+		/// painted without a theme renderer is always drawn in the normal state.
+		/// </remarks>
+		public ElementState State
+		{
+			get { return _state ?? GetState(_grid, _visibleBounds); }
+			set { _state = value; }
+		}
+
+		/// <summary>
 		/// Text to be printed on the column caption, both event initial and the final
 		/// </summary>
 		public string Text
@@ -317,13 +335,14 @@
 
 			if (null != ttr && null != ttr.GridRenderer)
 			{
-				ttr.GridRenderer.DrawColumnBackground(_grid, _appearance, GetState(_grid, _visibleBounds),
+				ttr.GridRenderer.DrawColumnBackground(_grid, _appearance, State,
 					_visibleBounds, _virtualBounds, _graphics);
 
 				return;
 			}
 
-			Render.DrawCaption(_appearance, ElementState.Normal, _virtualBounds,
+			// Without a theme only an explicitly assigned state is honoured
+			Render.DrawCaption(_appearance, _state ?? ElementState.Normal, _virtualBounds,
 				BorderSide.All, _graphics);
 		}
 
